A blob texture carries its image inside the model, but the record only hands out two raw ids for it, the raster format and the raster code. Anyone who wants to show or export the picture has to pick apart the written IFC text and work out its hexadecimal binary form alone.

I want to ask a blob texture for its image and get the format name and the actual bytes. When that fails, it should say why: format or code missing, format unsupported, code malformed or not whole bytes, or content that contradicts the declared format. Existing parsing, writing, copying and comparing must behave as before.

The class exists to hold an embedded picture, yet the picture is the one thing it does not offer. RasterFormat and RasterCode are public readonly entries of type IfcId, so a caller who holds a texture holds two references and nothing more. The members around them treat those entries purely as references: ReferencedIfcIds yields them when they are set, and ToString renders them through SelectToIfcString with the database.

That rendering is the useful clue. SelectToIfcString already follows the id and produces the value in IFC text form, so everything needed to rebuild the image passes through this class each time a record is written. What is missing is the step from that text to a format name and a byte array, and an answer when that step cannot be taken.

I could resolve the ids through the database and cast the results to whatever value classes stand behind them. That would tie this class to the shape of those classes, whose members I would have to check first. Reading the text that SelectToIfcString returns relies only on a call that is already made here in the same way, with the same argument. I put that call behind a small helper, RasterText, and let ToString use it too, so that what is read back is by construction what is written. The output of ToString stays identical, because the helper only forwards the call.

The exact text depends on SelectToIfcString, and I want to be tolerant there. A value may probably come bare, as 'PNG', or wrapped in its type name, as IFCIDENTIFIER('PNG'). The new Unquote helper accepts both forms: either nothing stands outside the quotes, or the text before them ends in an opening bracket and a single closing bracket follows. Anything else gives null, so a dollar sign or a stray reference never passes for a value. Which of the two forms really comes out still has to be confirmed with a parsed record.

The raster code needs more care than stripping quotes. In the exchange format a binary starts with one digit from 0 to 3, which counts the padding bits, and the hexadecimal data follows. A naive conversion that pairs digits from the first character on would shift every byte by half and yield garbage. So the decoder treats the first character separately and starts pairing at the second.

An image must consist of whole bytes. With at most three padding bits, the bit count is a multiple of eight only when the padding digit is 0 and an even number of data digits follows, which makes the whole digit string odd in length. DecodeRasterCode tests exactly that. A leading digit above 3, a character that is not hexadecimal, or an absent quoted value counts as malformed instead, since such text is not a binary at all.

Take a texture whose format text is IFCIDENTIFIER('PNG') and whose code text is "089504E470D0A1A0A". Under the present lines a caller gets those two fragments inside the ToString line, or two ids. Under the new lines ReadRaster splits off the leading 0, pairs the remaining sixteen digits into the eight bytes 89 50 4E 47 0D 0A 1A 0A, sees that they open a PNG, and returns Readable with the format PNG.

Now keep the format and let the code be "0FFD8FF". The digits are valid and give the bytes FF D8 FF, but that is how a JPG begins. The result is FormatMismatch, and the bytes are still handed out. With "0FFD" only three data digits follow the padding digit, twelve bits in all, so the result is CodeNotByteStream and no bytes come back.

I return an enum rather than a bool because these failures call for different reactions. A missing code is a gap in the model, an unsupported format is a limit of the schema, and a mismatch is often recoverable. For that last case DetectRasterFormat is public: a caller can pass it the bytes and save the picture under the name its content supports. ReadRaster uses the same method for its own comparison, so the two cannot disagree.

The supported names are BMP, JPG, GIF and PNG, the four that IFC4 permits for this entity. They live in one table together with their opening bytes, so a name cannot be supported without also being checkable. The lookup ignores case, and the name handed out is in upper case, which means that a file writing 'png' is read without fuss. If the name is unsupported, it is still returned, so that the caller can put it into a message.

I considered doing this check when a record is parsed and letting it affect whether the record is kept. I decide against it. A file that loads today would start to produce different results, and the records behind the two ids may not be in the database yet at that moment. Reading on request avoids both concerns and costs nothing for models whose textures nobody looks at. I do not store the bytes either, since images can be large and a caller usually needs them once.

The presence test deserves to be shared. ReferencedIfcIds asks whether Data is DataEntry.Value and the id is not null, once for each raster field. ReadRaster needs the same question, so I move it into RasterIsSet and use it in both. The condition is the same expression as before, and the two references are still yielded in the same order after those of the base class.

Some edges follow from the order of the checks. An unset format is reported before an unset code, so a texture with neither reports FormatMissing. A code of just "0" is a valid but empty binary: it decodes to an empty array, matches no opening bytes and therefore ends as FormatMismatch. An id that points to no record depends on how SelectToIfcString renders it, which I still have to check; unless that text happens to be quoted, it ends as an unsupported format or a malformed code.

Tests should pin down the PNG example with its exact eight bytes, the same value both bare and wrapped in a type name, and a lower-case format name. Each failure state needs one case, above all the odd digit count and a non-zero padding digit such as "1FF", which are easy to confuse with malformed text. One more test should compare ToString and ReferencedIfcIds for a texture with both raster fields set and for one with neither, to show that sharing the helpers leaves them as they are.

@@ -6,7 +6,8 @@
  * computed before construction and handed to the base, and the database's ExistingIfcId lookup is
  * called with probe objects carrying that hash. Deep hashing and deep equality follow referenced
  * ids and attached add-on lists, and SpawnDeepCopyTo uses deep equality to reuse an equal target
- * record instead of creating a new one.
+ * record instead of creating a new one. ReadRaster turns the two raster entries into a format name
+ * and the image bytes, and reports why when the embedded image cannot be read.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -19,10 +20,30 @@
     {
         /// <summary>
         /// ReferencedIfcIds reports these ids only when Data is DataEntry.Value and the id is not
-        /// null, so unset or null entries add no reference.
+        /// null, so unset or null entries add no reference. ReadRaster gives the image they describe.
         /// </summary>
         public readonly Entry<IfcId> RasterFormat;
         public readonly Entry<IfcId> RasterCode;
+        /// <summary>
+        /// The outcome of ReadRaster.
+        /// </summary>
+        public enum RasterState
+        {
+            /// <summary>The bytes are complete and begin like an image of the declared format.</summary>
+            Readable,
+            /// <summary>RasterFormat is unset or null.</summary>
+            FormatMissing,
+            /// <summary>RasterFormat is not one of BMP, JPG, GIF and PNG.</summary>
+            FormatUnsupported,
+            /// <summary>RasterCode is unset or null.</summary>
+            CodeMissing,
+            /// <summary>RasterCode is not a binary value in IFC text form.</summary>
+            CodeMalformed,
+            /// <summary>RasterCode is a binary value, but its bits do not fill whole bytes.</summary>
+            CodeNotByteStream,
+            /// <summary>The bytes were read, but do not begin like the declared format.</summary>
+            FormatMismatch
+        }
         public override IfcClassId ClassId() => IfcClassId.IfcBlobTexture;
         /// <summary>
         /// This overload registers the record through AddToDatabase as soon as it is built, under
@@ -87,14 +108,20 @@
         /// Parameter and both raster fields go through SelectToIfcString with the database, the
         /// others through plain ToIfcString.
         /// </summary>
-        public override string ToString() => $"{IfcId.ToIfcString()}= IFCBLOBTEXTURE({RepeatS.ToIfcString()},{RepeatT.ToIfcString()},{Mode.SelectToIfcString(Database)},{TextureTransform.ToIfcString()},{Parameter.SelectToIfcString(Database)},{RasterFormat.SelectToIfcString(Database)},{RasterCode.SelectToIfcString(Database)});";
+        public override string ToString() => $"{IfcId.ToIfcString()}= IFCBLOBTEXTURE({RepeatS.ToIfcString()},{RepeatT.ToIfcString()},{Mode.SelectToIfcString(Database)},{TextureTransform.ToIfcString()},{Parameter.SelectToIfcString(Database)},{RasterText(RasterFormat)},{RasterText(RasterCode)});";
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Base-class references come first, then the two raster references.
             foreach (var x in base.ReferencedIfcIds()) yield return x;
-            if (RasterFormat.Data == DataEntry.Value && !RasterFormat.Value.IsNull) yield return RasterFormat.Value;
-            if (RasterCode.Data == DataEntry.Value && !RasterCode.Value.IsNull) yield return RasterCode.Value;
-        }
+            if (RasterIsSet(RasterFormat)) yield return RasterFormat.Value;
+            if (RasterIsSet(RasterCode)) yield return RasterCode.Value;
+        }
+        static bool RasterIsSet(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        /// <summary>
+        /// The IFC text of a raster entry; ToString writes it and ReadRaster reads it, so both
+        /// always work on the same form.
+        /// </summary>
+        string RasterText(Entry<IfcId> entry) => entry.SelectToIfcString(Database);
         /// <summary>
         /// Copies without a duplicate check: the record id and each id-valued field are remapped
         /// through map, the two flags are copied as they are, and the registering constructor adds
@@ -153,12 +180,53 @@
         /// Does nothing, which agrees with AddOnTo returning no hooks for this type.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
+        /// <summary>
+        /// Reads the embedded image. The format is given in upper case whenever a name could be
+        /// read, even an unsupported one; the bytes are given for Readable and FormatMismatch and
+        /// are null otherwise. Nothing is stored, so each call decodes the raster code again.
+        /// </summary>
+        public RasterState ReadRaster(out string format, out byte[] bytes)
+        {
+            format = null;
+            bytes = null;
+            if (!RasterIsSet(RasterFormat)) return RasterState.FormatMissing;
+            format = Unquote(RasterText(RasterFormat), '\'')?.ToUpperInvariant();
+            if (format is null || !RasterSignatures.ContainsKey(format)) return RasterState.FormatUnsupported;
+            if (!RasterIsSet(RasterCode)) return RasterState.CodeMissing;
+            var state = DecodeRasterCode(Unquote(RasterText(RasterCode), '"'), out bytes);
+            if (state != RasterState.Readable) return state;
+            // The bytes stay available on a mismatch, so a caller can still save the image under
+            // the format DetectRasterFormat finds.
+            return DetectRasterFormat(bytes) == format ? RasterState.Readable : RasterState.FormatMismatch;
+        }
         public override bool SameData(IIfcBase item) => SameContent(item);
         /// <summary>
         /// A shallow check: referenced ids are compared by value and not followed, and Parameter is
         /// compared through ContentEquals instead of ==.
         /// </summary>
         public override bool SameContent(IIfcBase item) => !(item is null) && item is IfcBlobTexture other && RepeatS == other.RepeatS && RepeatT == other.RepeatT && Mode == other.Mode && TextureTransform == other.TextureTransform && Parameter.ContentEquals(other.Parameter) && RasterFormat == other.RasterFormat && RasterCode == other.RasterCode;
+        /// <summary>
+        /// The raster formats IFC4 permits for a blob texture, each with the bytes that an image
+        /// of that format begins with.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> RasterSignatures = new Dictionary<string, byte[]>
+        {
+            { "BMP", new byte[] { 0x42, 0x4D } },
+            { "JPG", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "GIF", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "PNG", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } }
+        };
+        /// <summary>
+        /// Names the supported format whose opening bytes the image has, or returns null when it
+        /// matches none of them.
+        /// </summary>
+        public static string DetectRasterFormat(byte[] bytes)
+        {
+            if (bytes is null) return null;
+            foreach (var signature in RasterSignatures)
+                if (bytes.Take(signature.Value.Length).SequenceEqual(signature.Value)) return signature.Key;
+            return null;
+        }
         /// <summary>
         /// Hashes the fields in constructor order; Spawn and SpawnDeepCopyTo recompute it from
         /// their arguments to build lookup probes.
@@ -170,6 +238,22 @@
             return crc.Inverse;
         }
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
+        /// <summary>
+        /// Decodes the digits of a binary value. The first digit, 0 to 3, counts the padding bits
+        /// and the data follows it, so "0FFD8" stands for the two bytes FF and D8.
+        /// </summary>
+        static RasterState DecodeRasterCode(string digits, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrEmpty(digits) || digits[0] > '3' || !digits.All(Uri.IsHexDigit)) return RasterState.CodeMalformed;
+            // Whole bytes need no padding bits and an even number of data digits, which together
+            // with the first digit makes an odd length.
+            if (digits[0] != '0' || digits.Length % 2 == 0) return RasterState.CodeNotByteStream;
+            bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(Uri.FromHex(digits[2 * i + 1]) * 16 + Uri.FromHex(digits[2 * i + 2]));
+            return RasterState.Readable;
+        }
         /// <summary>
         /// Flags are hashed directly, id-valued fields through AddDeepHash, which takes the
         /// database and add-on lists, and the record's own add-ons last; the steps mirror the
@@ -209,5 +293,21 @@
             var ids_1 = !(itemAddOns is null) && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> tmp_1) ? tmp_1 : null;
             return SharedDeepComparison.DeepEqualsExpressSet(Database, ids, thisAddOns, other.Database, ids_1, itemAddOns, true);
         }
+        /// <summary>
+        /// Returns what stands between the quotes of a bare value such as 'PNG' or of a typed one
+        /// such as IFCIDENTIFIER('PNG'), and null for any other text.
+        /// </summary>
+        static string Unquote(string text, char quote)
+        {
+            if (text is null) return null;
+            var first = text.IndexOf(quote);
+            var last = text.LastIndexOf(quote);
+            if (first == last) return null;
+            var before = text.Substring(0, first).Trim();
+            var after = text.Substring(last + 1).Trim();
+            var isBare = before.Length == 0 && after.Length == 0;
+            var isTyped = before.EndsWith("(", StringComparison.Ordinal) && after == ")";
+            return isBare || isTyped ? text.Substring(first + 1, last - first - 1) : null;
+        }
     }
 }
